The toolbar tells listeners when a tool is switched off only for the terrain and value chip buttons. When the select, island select or treasure tool is turned off, nothing is raised, so the editor cannot tear down whatever that tool set up. The robber tool has the same gap. The editor also has no way to ask which tool is currently active, and no way to reset the toolbar to "no tool", for example when a new map is loaded.

Every tool should report being switched off, in the same order as today. The toolbar should also expose the active tool and let callers turn every tool off.

The toolbar acts as the listener for its five toggle buttons. When one reports `Selected`, it walks `Childrens` and sets `ToggleState = false` on every other button that is on. The header comment says each of those calls comes back through `Deselected` before the toolbar raises the selected event for the new button. `Deselected` checks only two ids, "btn_terrain" and "btn_value chip" spelled as "btn_valuechip". Every other id falls through silently. The header and the doc comment on `Deselected` both state this limit outright.

That asymmetry is the weakness. Take the select tool. A listener hears `OnFieldSelectSelected` when it turns on, but it never hears anything when it turns off. That happens when the user picks another tool, and probably also when the user clicks the active button again to untoggle it. The same holds for the island select and treasure tools. The robber tool already has a selected event, but no button with that id is created here, so both its selected event and any deselected event stay silent until such a button exists. I still want the robber deselected event, so the set is symmetric with the selected events that already exist.

The editor subscribes to all eight existing events. Those must keep firing exactly as now, with the same names and the same order. So I only add events: `OnFieldSelectDeselected`, `OnIslandSelectDeselected`, `OnRobberSelectDeselected` and `OnTreasureSelectDeselected`. `Deselected` gains one guarded check per id, written in the same pattern as the two existing checks. The terrain and value chip checks stay as they are.

The second gap is state. Today the only way to know the active tool is to track it yourself from the events, and until now that was impossible for four of the tools. I keep a private `_activeToolId` and expose it read-only as `ActiveToolId`. Here is how it stays correct. In `Selected`, the loop that turns the other buttons off runs first. Each call lands in `Deselected`, which clears `_activeToolId` when the id matches. After the loop, `Selected` assigns the new id, and only then raises the selected event. A handler of `OnTerrainToolsSelected` therefore already sees "btn_terrain" as the active tool. When the active button is turned off on its own, `Deselected` clears the field to null. I write the property with an explicit getter because the project's style is older C#, for example `new EventHandler<EventArgs>(...)` in the subscriptions.

The third gap is resetting. A caller wanting to drop the current tool would have to reach into the toolbar's children. Instead I add a public `ClearSelection` that turns off every toggle button that is on. It goes through the same `ToggleState = false` path, so each button that was on comes back through `Deselected`. The matching deselected events fire and `_activeToolId` ends up null. I also set the field to null at the end as a plain guarantee, in case something reaches the method with a stale value.

Both `Selected` and `ClearSelection` need the same "turn off everything except X" walk. I pull the existing loop out into a private helper, `TurnOffToggles`, that takes the id to keep. `Selected` passes its `buttonId`. `ClearSelection` passes null. All button ids are non-null string literals from the constructor, so `button.Id != null` is true for every button and nothing is skipped. The helper keeps the two conditions from the old nested ifs: skip the kept id, and touch only buttons that are on. The old comment explaining why Deselected fires once per button that was actually on moves with the loop onto the helper. The code inside the helper is the same logic, just written as one combined condition.

I considered an alternative that the code itself suggests. `ClearSelection` could set `_activeToolId` and raise the deselected events directly, without touching `ToggleState`. I rejected it. The buttons would then still be drawn as pressed, and the events would not follow the same path as a user-driven deselection. Going through `ToggleState` keeps one route for every switch-off.

I also considered a programmatic "select this tool" method. It would rely on setting `ToggleState = true` calling back into `Selected`. The header documents that behaviour only for setting false, so I leave it out rather than guess.

Example one: the select tool is on and the user picks terrain. Today, `Selected("btn_terrain")` turns `btn_select` off. `Deselected("btn_select")` matches neither of the two checks, so nothing fires. Then `OnTerrainToolsSelected` fires. With the new lines, the same walk runs, but `Deselected("btn_select")` clears `_activeToolId` from "btn_select" to null and raises `OnFieldSelectDeselected`. Then `_activeToolId` becomes "btn_terrain" and `OnTerrainToolsSelected` fires. The deselected event still comes first, as before.

Example two: value chip is on and the editor calls `ClearSelection`. The helper turns `btn_valuechip` off, and `OnValueChipToolsDeselected` fires as it always has for that id. `ActiveToolId` reads null afterwards. If nothing is on, the walk changes nothing, no event fires, and `ActiveToolId` stays null.

Edge cases. `Selected` for the id that is already active does not happen through the loop, because the kept id is skipped. If a button is turned on while another is somehow still on, the walk turns the other off first, so at most one id is ever recorded. The `Clicked` method stays empty, since none of these buttons is a non-toggle button.

Comments that become false need fixing. The header's sentence saying deselection raises events only for terrain and value chip must change. It should also mention the active tool and the reset. The summary on `Deselected` must now say every tool id raises its deselected event and also clears the active id. The original "all toggle button need to be unselected" comment in `Selected` stays next to the helper call, which still does exactly that.

A test should pin down several things. Selecting one tool while another is on raises the old tool's deselected event before the new tool's selected event, for each of the select, island and treasure ids. `ActiveToolId` equals the new id inside the selected handler. Turning the active button off leaves `ActiveToolId` null. `ClearSelection` raises one deselected event per button that was on and none for buttons that were off. The existing terrain and value chip events still fire exactly once per transition.

@@ -2,9 +2,10 @@
  * Draws a toolbar background and holds five toggle buttons, acting as their listener so that
  * selecting one button turns the others off. When a button reports Selected, the toolbar sets
  * every other selected button's ToggleState to false. Each of those calls comes back through
- * Deselected before the event for the newly chosen button is raised. Deselection raises events
- * only for the terrain and value chip buttons. The constructor takes Size from the background
- * sprite when that sprite exists.
+ * Deselected before the event for the newly chosen button is raised. Deselection raises an event
+ * for every tool, so listeners learn when any tool is switched off. ActiveToolId reports the id
+ * of the button that is on, or null, and ClearSelection turns every tool off through the same
+ * Deselected path. The constructor takes Size from the background sprite when that sprite exists.
  */
 using System;
 using GarraLia.Rendering;
@@ -23,8 +24,22 @@
 		public event EventHandler<EventArgs> OnTerrainToolsDeselected;
 		public event EventHandler<EventArgs> OnValueChipToolsSelected;
 		public event EventHandler<EventArgs> OnValueChipToolsDeselected;
+		public event EventHandler<EventArgs> OnFieldSelectDeselected;
+		public event EventHandler<EventArgs> OnIslandSelectDeselected;
+		public event EventHandler<EventArgs> OnRobberSelectDeselected;
+		public event EventHandler<EventArgs> OnTreasureSelectDeselected;
 
 		private Sprite _background;
+		private string _activeToolId;
+
+		/// <summary>
+		/// Id of the toggle button that is currently on, or null when no tool is selected.
+		/// </summary>
+		public string ActiveToolId
+		{
+			get { return _activeToolId; }
+		}
+
 		public ToolbarControl(string id) :
 			base(id)
 		{
@@ -65,6 +80,32 @@
 			button.TooltipOffset += new Vector2(20, -10);
 			AddChild(button);
 		}
+		/// <summary>
+		/// Turns off every toggle button that is on. Each one comes back through Deselected, so the
+		/// matching deselected events fire and ActiveToolId ends up null.
+		/// </summary>
+		public void ClearSelection()
+		{
+			TurnOffToggles(null);
+			_activeToolId = null;
+		}
+
+		/// <summary>
+		/// Turns off every toggle button except the one whose id is keepId. Only buttons that are on
+		/// get turned off, so Deselected fires once for each button that was actually on.
+		/// </summary>
+		private void TurnOffToggles(string keepId)
+		{
+			foreach (var child in this.Childrens)
+			{
+				var button = child as ButtonControl;
+				if (button != null && button.Id != keepId && button.ToggleState)
+				{
+					button.ToggleState = false;
+				}
+			}
+		}
+
 		#region IButtonEvent implementation
 
 		/// <summary>
@@ -79,23 +120,11 @@
 		public void Selected(string buttonId)
 		{
 			//all toggle button need to be unselected we dont need double click functions
-			foreach (var child in this.Childrens)
-			{
-				var button = child as ButtonControl;
-				if (button != null)
-				{
-					// The button just selected is skipped, and only buttons that are on get turned
-					// off, so Deselected fires once for each button that was actually on.
-					if (button.Id != buttonId)
-					{
-						if (button.ToggleState)
-						{
-							button.ToggleState = false;
-						}
-					}
-				}
-		
-			}
+			TurnOffToggles(buttonId);
+
+			// Set after the other buttons have gone through Deselected, so handlers of the
+			// selected events below already see the new tool as active.
+			_activeToolId = buttonId;
 
 			if (buttonId == "btn_select" && OnFieldSelectSelected != null)
 			{
@@ -124,10 +153,15 @@
 		}
 		
 		/// <summary>
-		/// Only the terrain and value chip ids raise events here; any other id does nothing.
+		/// Raises the deselected event that matches the tool id and clears ActiveToolId when the
+		/// deselected button was the active one.
 		/// </summary>
 		public void Deselected(string buttonId)
 		{
+			if (buttonId == _activeToolId)
+			{
+				_activeToolId = null;
+			}
 			if (buttonId == "btn_terrain" && OnTerrainToolsDeselected != null)
 			{
 				OnTerrainToolsDeselected(this, EventArgs.Empty);
@@ -136,6 +170,22 @@
 			{
 				OnValueChipToolsDeselected(this, EventArgs.Empty);
 			}
+			if (buttonId == "btn_select" && OnFieldSelectDeselected != null)
+			{
+				OnFieldSelectDeselected(this, EventArgs.Empty);
+			}
+			if (buttonId == "btn_select_island" && OnIslandSelectDeselected != null)
+			{
+				OnIslandSelectDeselected(this, EventArgs.Empty);
+			}
+			if (buttonId == "btn_robber" && OnRobberSelectDeselected != null)
+			{
+				OnRobberSelectDeselected(this, EventArgs.Empty);
+			}
+			if (buttonId == "btn_treasure" && OnTreasureSelectDeselected != null)
+			{
+				OnTreasureSelectDeselected(this, EventArgs.Empty);
+			}
 
 		}
 
